The coordinate-system test checks the degree-minute form only for southern and western values, and UTM and Maidenhead for only one city each. The northern and eastern letters, a second UTM zone and band, and an eastern-hemisphere locator are never checked, so a mistake there would go unnoticed.

The position test switches ConfigManager.CoordinateSystem through every system and compares against fixed text. In DegreeMinute it feeds only negative values, -33.75 and -122.5, so it checks only the S and W letters. A formatter that always printed S for latitudes, or swapped N and E, would still pass. UTM is checked only for sydney, where the zone and band must be [56H]. Maidenhead is checked only for rio, whose longitude is western. Each of these has an east/west or north/south branch that the test never reaches.

I am adding cases rather than widening the existing ones. In DegreeMinute I use positive values whose minutes come out exact: 22.5° gives 30 minutes and 151.25° gives 15, so I expect "22°30.000000'N" and "151°15.000000'E". I avoid single-digit degrees, since the decimal form pads those, and I avoid fractions like .9, whose float error could show up in the minutes. For UTM I format rio as well. Its longitude -43.2 gives (−43.2 + 180) / 6 = 22.8, so zone 23. Its latitude -22.9 gives (−22.9 + 80) / 8 ≈ 7.1, so band index 7 counted from C, which is K. The text should therefore end in "[23K]". Being south, its northing is about 10 000 km minus roughly 2 530 km, so I check it between 7400000 and 7500000, read the same way as the existing sydney check.

For Maidenhead, sydney is east and south. Its longitude 151.25 + 180 = 331.25 gives field letter Q (331.25 / 20 ≈ 16.6) and square digit 5 (11.25 / 2). Its latitude −33.75 + 90 = 56.25 gives F and 6. So I expect the locator to start with "QF56". That sits beside the western "GG87" for rio, which the same arithmetic reproduces and so confirms the method.

Nothing else in the file changes. The culture handling and the finally block that restores the coordinate system stay as they are. The rio UTM string reuses the local utm variable and the same Split(' ') parse as the sydney check.

@@ -39,6 +39,10 @@
 				// for the negative longitude below, where 0.5° gives 30'.
 				Assert.Equal("33°45.000000'S", MeasurementsManager.FormatLatitude(-33.75));
 				Assert.Equal("122°30.000000'W", MeasurementsManager.FormatLongitude(-122.5));
+				// Positive values take the northern and eastern letters instead: 0.5° is 30' and
+				// 0.25° is 15'.
+				Assert.Equal("22°30.000000'N", MeasurementsManager.FormatLatitude(22.5));
+				Assert.Equal("151°15.000000'E", MeasurementsManager.FormatLongitude(151.25));
 
 				ConfigManager.CoordinateSystem = ConfigManager.CoordinateSystems.DegreeMinuteSecond;
 				// 151.25° gives 151°15'00.00''E and -33.75° gives 33°45'00.00''S, joined by the
@@ -51,9 +55,15 @@
 				Assert.EndsWith("[56H]", utm);
 				// Southern latitudes get the false northing of 10 000 km.
 				Assert.InRange(Double.Parse(utm.Split(' ')[0], CultureInfo.CurrentCulture), 6200000, 6300000);
+				// Rio lies in zone 23, band K, and its northing carries the same false northing.
+				utm = MeasurementsManager.FormatPosition(rio, "|");
+				Assert.EndsWith("[23K]", utm);
+				Assert.InRange(Double.Parse(utm.Split(' ')[0], CultureInfo.CurrentCulture), 7400000, 7500000);
 
 				ConfigManager.CoordinateSystem = ConfigManager.CoordinateSystems.Maidenhead;
 				Assert.StartsWith("GG87", MeasurementsManager.FormatPosition(rio));
+				// Sydney, east of Greenwich and south of the equator, falls in field QF, square 56.
+				Assert.StartsWith("QF56", MeasurementsManager.FormatPosition(sydney));
 				Assert.Equal("", MeasurementsManager.FormatPosition(null));
 			}
 			finally
